When the variable dialog reopens on a remembered path and an item on it has since been renamed or deleted, nothing is focused and the user must find their place again. Focus the nearest remembered item that still exists, without preselecting anything they did not choose.

With no preselected item, DoPreselection replays the names stored for the save key, looking up each one among the children of the previous match. When a lookup yields null, the method simply returns. Everything the walk has learned up to that point is dropped, so a renamed variable costs the user their position even though the program that contained it is still there.

I want the walk to remember the last view it matched and, when the next name is missing, hand that view to SetFocusOnLoad. I deliberately leave SetSelectOnLoad alone in that case. A container is not what the user picked last time, and selecting it would probably let it be confirmed by accident. The calling dialog passes the last entry of its result to SavePath, so an accidental confirmation would also replace the remembered path. Focus alone restores the place without making a choice. Searching for a similarly named sibling would be guesswork, so I rule that out.

Take the saved path ["P1","X"]. If P1 exists but X has been renamed, the present code finds P1, gets null for X and returns with no focus target. With the change, P1 becomes the focus target and nothing is marked for selection. If P1 itself is missing, no view has been matched yet, so the method returns with nothing marked, as it does today. I check for that case explicitly, because assigning null to SetFocusOnLoad would raise a pointless property notification. When both names are found, the missing-name branch is never entered and X is still marked for both focus and selection.

The summary comment says the walk stops silently at the first missing name, which would no longer be true, so it has to describe the fallback. A test should pin down three cases: a complete path, a path whose last name is gone, and a path whose first name is gone. In the second, it should check that SetFocusOnLoad is the surviving parent while SetSelectOnLoad stays null.

@@ -188,9 +188,11 @@
 		}
 
 		/// <summary>
-		/// With no preselection, the path saved under m_SaveItem is replayed by name, and the walk
-		/// stops silently at the first missing name. For example, ["P1","X"] expands P1 found in
-		/// Children and marks X among P1's children. With no saved entry, nothing is selected.
+		/// With no preselection, the path saved under m_SaveItem is replayed by name. For example,
+		/// ["P1","X"] expands P1 found in Children and marks X among P1's children for focus and
+		/// selection. If a name is missing, the walk stops and the last item found is marked for
+		/// focus only, so P1 gets the focus once X is gone. With no saved entry, or when the first
+		/// name is already missing, nothing is marked.
 		/// </summary>
 		private void DoPreselection(IDialogItemWrapper preselectedVariable)
 		{
@@ -204,6 +206,8 @@
 				if (m_SavePaths.TryGetValue(m_SaveItem, out string[] path))
 				{
 					IEnumerable<DialogVariableView> children = Children;
+
+					DialogVariableView lastFound = null;
 
 					for (int i = 0; i < path.Length; i++)
 					{
@@ -212,8 +216,15 @@
 
 						if (child == null)
 						{
+							// The rest of the path no longer exists. The nearest surviving ancestor
+							// is focused but not selected, because the user never chose it.
+							if (lastFound != null)
+							{
+								SetFocusOnLoad = lastFound;
+							}
 							return;
 						}
+						lastFound = child;
 
 						if (i < path.Length - 1)
 						{
